The preferences dialog applies everything every time, even when nothing has changed. Apply is always enabled, and OK always runs it. Because Apply resets the main window's size and recenters it whenever size or position saving is off, pressing OK with no changes can snap a window the user has moved back to the centre.

Wanted:
- Apply should be enabled only while the controls differ from the stored settings, or on a first run.
- OK with nothing changed should just close.
- The main window should be resized or recentred only when saving is actually being switched off.
- "Make default" for a data source should take effect on its own.

Today `ApplyButton_Click` is a sequence of switches that copy every control into `ApplicationSettings` unconditionally. Two of those branches do more than store values.

- When `MainFormSizeCheckBox` is unchecked, it resets the stored size to `MySettings.mainFromSizeDefault`, forces the window state to Normal and pushes both onto `Owner`.
- When `MainFormPositionCheckBox` is unchecked, it computes a centred location from the primary screen's working area and moves `Owner` there.

Both branches run on every Apply in which the box is unchecked, not only on the Apply that turns the option off. `OKButton_Click` calls `ApplyButton.PerformClick()` and then closes, and the Apply button is never disabled. So every OK in this state repeats those side effects.

A concrete case shows the problem. Position saving is off, the stored size is 800 by 600, and the working area is 1920 by 1040. The user drags the main window to (100, 100), opens the preferences to look at something, and presses OK without touching anything. The current lines move the window to ((1920 − 800) / 2, (1040 − 600) / 2) = (560, 220).

If size saving is also off, a window the user has resized for the session is reset to the default size as well. None of that is what the user asked for, and nothing in the dialog tells them that OK will do it.

The cause is that the dialog has no notion of whether anything changed. I want two things:

- The Apply button reflects whether the controls differ from what is stored.
- The window side effects happen only on the transition from "saving on" to "saving off".

For the first, I compare the controls against `ApplicationSettings` each time a relevant control changes. A dirty flag set by event handlers is the alternative. It would be awkward here because `Preferences_Load` sets every control programmatically, which fires the same events, so I would need a suppression flag around the load. It would also stay set if the user changes a box and changes it back.

A comparison has neither problem. It also has a useful property: when Load falls back, the selection differs from the stored value, so Apply is enabled, which is correct. Examples are an out-of-range `dataSource` that makes the setter throw, or a `defaultCurrency` that `IndexOfKey` can't find.

To compare, I need the exact values Apply would store, including its fallbacks for empty selections:

- An empty data-source selection is stored as 0.
- An empty currency selection is stored as `DataSourceCNB.Currency`.
- Otherwise the currency is `Locale.CurrencyNamesList.Keys[index]`.

I move those two conversions into small helpers, `SelectedDataSource` and `SelectedDefaultCurrency`. Apply and the comparison then share one definition and can't drift apart. `HasPendingChanges` compares:

- the three checkboxes against `saveMainFormSize`, `saveMainFormPosition` and `updateExchangeRates`;
- the two helpers against `dataSource` and `defaultCurrency`.

`UpdateApplyButton` enables Apply when `isFirstRun` is true or there are pending changes. A first run must always be able to apply, because Apply is what clears the first-run flag. Load disables Cancel and the control box in that case, so OK must still reach Apply.

The Load code treats these settings with `switch` statements that carry a `default` branch, which suggests the fields may be nullable. So I write the tests as `== true` and use plain `!=` comparisons. Those compile and behave sensibly whether the fields are `bool` or `bool?`. A missing value counts as a difference, which enables Apply, and that matches Load having chosen a fallback for it.

For the wiring, I subscribe one handler, `PreferencesControl_Changed`, in the constructor after `LoadLocale`. It is attached to the `CheckedChanged` events of the three checkboxes and the `SelectedIndexChanged` events of the two list boxes.

The size checkbox probably already has `FormSizeCheckBox_CheckedChanged` attached from the designer, and adding a second handler is harmless. When unchecking size clears the position box, the position box's new handler runs first, inside the size box's designer handler, and then the size box's new handler runs. Either way the final recomputation sees the settled state.

During Load the handlers run against partially set controls, which does no harm. The handler also only fires on an actual change, and Load can set a control to the value it already has, for example `updateExchangeRates` true on a box the designer already checks. So I call `UpdateApplyButton` once more at the end of Load, after the first-run block, to get a definite starting state.

For the window side effects, Apply now computes three values before storing anything:

- `firstRun`: `isFirstRun` is true.
- `resetSize`: the size box is unchecked and either it is a first run or the stored `saveMainFormSize` is true.
- `recenter`: the position box is unchecked and it is a first run, the size is being reset, or the stored `saveMainFormPosition` is true.

Including `resetSize` in `recenter` keeps the current guarantee that a window shrunk to the default size ends up centred. The existing comment about centring with the default size, and its 1920 by 1040 example giving (560, 220), still holds for that path. Including the first run keeps today's behaviour for the very first Apply, where the stored values are probably still defaults and can't be trusted as a "previous" state.

After these flags are computed, the stores become direct assignments from `Checked`. That replaces the switches whose `default` branches on a `bool` could never run anyway.

`Owner` is now dereferenced only when one of the flags is set. The comment that the dialog must have an owner is narrowed to say so. `ExCurrConv` creates the dialog with `new Preferences()`, and it probably shows it with the main form as owner, as today.

`OKButton_Click` now calls `PerformClick` only when `ApplyButton.Enabled` is true. `PerformClick` already does nothing on a disabled button, but relying on that silently would hide the intent. After Apply succeeds, it calls `UpdateApplyButton`. The first-run flag is then false and the controls match the settings, so the button goes back to disabled until the next edit. The comment that used to speak of "the two lines after it" is reworded.

`DataSourcesMakeDefaultButton_Click` needs attention, because the comparison breaks it as written. It writes the selection straight into `ApplicationSettings.dataSource` without saving, and its comment says a later Apply persists it. Once the stored value equals the selection, `HasPendingChanges` reports nothing for the data source, Apply may be disabled, and the choice would never reach disk.

The button's name says "make default", so the coherent fix is to save immediately, matching what the user pressed. That means calling `ApplicationSettings.SaveSettings()` and then refreshing the Apply button. `SaveSettings` writes whatever `ApplicationSettings` holds. Apart from this value, that is only what was loaded or applied before, and `isFirstRun` is left alone, so a first run still requires Apply. I rewrite the doc comment to say it persists at once and that Cancel doesn't undo it, which was already true for the running program.

The file header describes Apply and OK, so it is updated to cover the enabled state and the "only when switched off" rule. Nothing else in the header changes.

Two cases compare the old and new lines. In the first, position saving is stored off, the window has been moved to (100, 100), and the user opens the dialog and presses OK.

- Old: the window moves to (560, 220) and the settings are saved again.
- New: Apply is disabled, OK only closes, and the window stays at (100, 100).

In the second, position saving is stored on and the user unchecks it.

- Old: the window moves to the centre and the setting is stored.
- New: `HasPendingChanges` sees the difference and enables Apply, and `recenter` is true. The result is the same centred location and the same stored values.

Tests should pin down these points:

- Apply is disabled after a normal load with consistent settings, and enabled on a first run.
- Toggling a box and toggling it back returns Apply to disabled.
- A saved currency missing from the list enables Apply.
- OK with no changes leaves the owner's location and size alone.
- Switching position saving off moves the owner once, and a second Apply with the box still unchecked is impossible because the button is disabled.
- Switching size saving off both resizes and recentres.
- Make default stores and saves the data source so that a reload selects it.

@@ -2,10 +2,11 @@
  * Shows the preferences dialog, loads its controls from the shared ApplicationSettings and writes
  * them back when the user applies. The constructor fills every caption and both list boxes from
  * Locale, then the Load handler selects the saved values and falls back to the CNB defaults when a
- * saved value is missing or out of range. Apply copies the controls into ApplicationSettings,
- * resizes or recenters the owning window when size or position saving is switched off, and saves.
- * OK runs Apply and then closes, while Cancel only closes. On a first run the dialog can't be
- * cancelled until Apply has cleared the first-run flag.
+ * saved value is missing or out of range. Apply is enabled only while the controls differ from
+ * ApplicationSettings, or on a first run; it copies the controls into ApplicationSettings,
+ * resizes or recenters the owning window only when size or position saving is being switched
+ * off, and saves. OK runs Apply when it is enabled and then closes, while Cancel only closes. On a
+ * first run the dialog can't be cancelled until Apply has cleared the first-run flag.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
             // Runs after InitializeComponent so that the texts from Locale replace the captions
             // the resource manager just applied.
             LoadLocale();
+            // Every control that Apply reads also refreshes the Apply button, so the button is
+            // enabled only while the controls differ from the stored settings.
+            MainFormSizeCheckBox.CheckedChanged += new EventHandler(PreferencesControl_Changed);
+            MainFormPositionCheckBox.CheckedChanged += new EventHandler(PreferencesControl_Changed);
+            ExchangeRatesUpdateCheckBox.CheckedChanged += new EventHandler(PreferencesControl_Changed);
+            DataSourcesListBox.SelectedIndexChanged += new EventHandler(PreferencesControl_Changed);
+            DefaultCurrencyListBox.SelectedIndexChanged += new EventHandler(PreferencesControl_Changed);
         }
 
         private void LoadLocale()
@@ -150,6 +158,9 @@
                     this.ControlBox = true;
                     break;
             }
+            // The selections above may differ from the stored values when a fallback was used, and
+            // a first run must always be able to apply, so the button state is settled last.
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -317,100 +328,66 @@
         }
 
         /// <summary>
-        /// Writes straight into ApplicationSettings without calling SaveSettings, so the choice is
-        /// persisted only by a later Apply, and Cancel does not undo it for the running program. An
-        /// empty selection falls back to CNB.
+        /// Writes straight into ApplicationSettings and saves at once, so the choice is persisted
+        /// without Apply and Cancel does not undo it. An empty selection falls back to CNB. The
+        /// first-run flag is left alone, so a first run still has to be applied.
         /// </summary>
         private void DataSourcesMakeDefaultButton_Click(object sender, EventArgs e)
         {
-            if (DataSourcesListBox.SelectedIndex!=-1)
-            {
-                ApplicationSettings.dataSource = DataSourcesListBox.SelectedIndex;
-            }
-            else
-            {
-                ApplicationSettings.dataSource = 0;
-            }
+            ApplicationSettings.dataSource = SelectedDataSource();
+            ApplicationSettings.SaveSettings();
+            UpdateApplyButton();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
+            // The owning window is touched only when a saving option is being switched off now, or
+            // on a first run, so applying while size or position saving is already off leaves the
+            // main window as the user has it. Whenever it is touched, the dialog must have an owner.
+            bool firstRun = ApplicationSettings.isFirstRun == true;
+            bool resetSize = !MainFormSizeCheckBox.Checked && (firstRun || ApplicationSettings.saveMainFormSize == true);
+            bool recenter = !MainFormPositionCheckBox.Checked && (firstRun || resetSize || ApplicationSettings.saveMainFormPosition == true);
+
             // Turning size saving off resets the stored size and state to the defaults and applies
-            // them to Owner at once, so the dialog must have been shown with an owner.
-            switch (MainFormSizeCheckBox.Checked)
-            {
-                case false:
-                    ApplicationSettings.saveMainFormSize = false;
-                    ApplicationSettings.mainFormSize = MySettings.mainFromSizeDefault;
-                    ApplicationSettings.mainFormWindowState = FormWindowState.Normal;
-                    Owner.WindowState = FormWindowState.Normal;
-                    Owner.Size = ApplicationSettings.mainFormSize;
-                    break;
-                case true:
-                    ApplicationSettings.saveMainFormSize = true;
-                    break;
-                default:
-                    break;
-            }
-            // This runs after the size step, so when both are off the window is centred using the
-            // default size. For example, a 1920 by 1040 working area and an 800 by 600 window give
-            // the location (560, 220).
-            switch (MainFormPositionCheckBox.Checked)
-            {
-                case true:
-                    ApplicationSettings.saveMainFormPosition = true;
-                    break;
-                case false:
-                    ApplicationSettings.saveMainFormPosition = false;
-                    Owner.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - ApplicationSettings.mainFormSize.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - ApplicationSettings.mainFormSize.Height) / 2);
-                    ApplicationSettings.mainFormLocation = Owner.Location;
-                    break;
-                default:
-                    break;
-            }
-            switch (ExchangeRatesUpdateCheckBox.Checked)
-            {
-                case false:
-                    ApplicationSettings.updateExchangeRates = false;
-                    break;
-                case true:
-                    ApplicationSettings.updateExchangeRates = true;
-                    break;
-                default:
-                    break;
-            }
-            // An empty selection is stored as 0, the CNB entry.
-            if (DataSourcesListBox.SelectedIndex != -1)
-            {
-                ApplicationSettings.dataSource = DataSourcesListBox.SelectedIndex;
-            }
-            else
-            {
-                ApplicationSettings.dataSource = 0;
-            }
-            if (DefaultCurrencyListBox.SelectedIndex!=-1)
-            {
-                // Turns the list position back into the currency key, relying on the fill order
-                // set in LoadLocale; with no selection the CNB currency is stored.
-                ApplicationSettings.defaultCurrency = Locale.CurrencyNamesList.Keys[DefaultCurrencyListBox.SelectedIndex];
-            }
-            else
-            {
-                ApplicationSettings.defaultCurrency = DataSourceCNB.Currency;
-            }
+            // them to Owner at once.
+            ApplicationSettings.saveMainFormSize = MainFormSizeCheckBox.Checked;
+            if (resetSize)
+            {
+                ApplicationSettings.mainFormSize = MySettings.mainFromSizeDefault;
+                ApplicationSettings.mainFormWindowState = FormWindowState.Normal;
+                Owner.WindowState = FormWindowState.Normal;
+                Owner.Size = ApplicationSettings.mainFormSize;
+            }
+            // This runs after the size step, and a size reset always recenters, so when both are
+            // off the window is centred using the default size. For example, a 1920 by 1040
+            // working area and an 800 by 600 window give the location (560, 220).
+            ApplicationSettings.saveMainFormPosition = MainFormPositionCheckBox.Checked;
+            if (recenter)
+            {
+                Owner.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - ApplicationSettings.mainFormSize.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - ApplicationSettings.mainFormSize.Height) / 2);
+                ApplicationSettings.mainFormLocation = Owner.Location;
+            }
+            ApplicationSettings.updateExchangeRates = ExchangeRatesUpdateCheckBox.Checked;
+            // An empty data source selection is stored as 0, the CNB entry, and an empty currency
+            // selection as the CNB currency.
+            ApplicationSettings.dataSource = SelectedDataSource();
+            ApplicationSettings.defaultCurrency = SelectedDefaultCurrency();
             // Clearing the flag before saving means the dialog is cancellable from the next run,
-            // and the two lines after it unlock it now.
+            // and the lines after it unlock it now and disable Apply until the next change.
             ApplicationSettings.isFirstRun = false;
             ApplicationSettings.SaveSettings();
             CancelPreferencesButton.Enabled = true;
             this.ControlBox = true;
+            UpdateApplyButton();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Goes through the Apply handler so OK and Apply store the settings the same way
-            // before the window closes.
-            ApplyButton.PerformClick();
+            // before the window closes. With nothing changed Apply is disabled and OK only closes,
+            // which also leaves the main window where it is.
+            if (ApplyButton.Enabled)
+                ApplyButton.PerformClick();
             CloseWindow();
         }
 
@@ -426,6 +403,54 @@
             Close();
             Dispose();
         }
+
+        private void PreferencesControl_Changed(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply stays available on a first run, because only Apply clears the first-run flag.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            ApplyButton.Enabled = (ApplicationSettings.isFirstRun == true) || HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True when Apply would store something different from what ApplicationSettings holds.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return (MainFormSizeCheckBox.Checked != ApplicationSettings.saveMainFormSize)
+                || (MainFormPositionCheckBox.Checked != ApplicationSettings.saveMainFormPosition)
+                || (ExchangeRatesUpdateCheckBox.Checked != ApplicationSettings.updateExchangeRates)
+                || (SelectedDataSource() != ApplicationSettings.dataSource)
+                || (SelectedDefaultCurrency() != ApplicationSettings.defaultCurrency);
+        }
+
+        /// <summary>
+        /// The data source index Apply stores; an empty selection means 0, the CNB entry.
+        /// </summary>
+        private int SelectedDataSource()
+        {
+            if (DataSourcesListBox.SelectedIndex != -1)
+                return DataSourcesListBox.SelectedIndex;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// The currency key Apply stores. Turns the list position back into the key, relying on
+        /// the fill order set in LoadLocale; with no selection the CNB currency is used.
+        /// </summary>
+        private string SelectedDefaultCurrency()
+        {
+            if (DefaultCurrencyListBox.SelectedIndex != -1)
+                return Locale.CurrencyNamesList.Keys[DefaultCurrencyListBox.SelectedIndex];
+            else
+                return DataSourceCNB.Currency;
+        }
         
     }
 }
